The rotation nudge that settles the meshes in groups 2 and 3 works through the children one at a time and holds each for a fixed 0.05 s. The time it takes therefore grows with the number of children, and they visibly settle in sequence. Let a scene choose, from the Inspector, to have all the children of both groups settle together after a single hold, and let the length of the hold be set there too. Scenes that change nothing must keep today's one-by-one order and 0.05 s hold, and every child must still end with group 1's rotation and a rebuilt mesh.

RefreshTongBuTiQHQT waits 0.05 s, reads the local Euler angles of group 1 into tarV3, and derives tarV31 from it with z set to 359.9999. It then goes through groups 2 and 3, and for each child it assigns tarV31, yields for 0.05 s, assigns tarV3 and calls Refresh. The yield sits inside the inner loop, so the cost is one hold per child. Nothing in the loop makes one child depend on the previous one, so the sequence comes only from where that yield is placed.

The purpose of the detour through 359.9999 is probably to make the mesh builder see a changed transform before the final value arrives. I infer that from the shape of the code, since the nudge and the final rotation are almost the same orientation whenever group 1 has z at 0. What matters for my change is that the small rotation must survive at least one yield before it is put back. Dropping the hold completely would be the quickest route, but it would give up the one thing the coroutine seems to be built around, so I keep it and share it.

A concrete case shows the difference. Say group 1 has local angles (0, 90, 0) and groups 2 and 3 have two children each. Under the present lines each child goes to (0, 90, 359.9999), stays there for 0.05 s, then goes to (0, 90, 0) and is refreshed, so the last child is done about 0.2 s after the first wait. With the new switch on, all four go to (0, 90, 359.9999) at the same moment, one hold of 0.05 s passes, and all four return to (0, 90, 0) and are refreshed in that same step. With ten children the present loop needs about 0.5 s and the joint pass still needs about 0.05 s.

I want this as an option and not as a replacement. Calling Refresh on every child in one frame concentrates the rebuild work, and a scene with heavy meshes may prefer to spread it out as the loop does now. That is a choice for whoever sets up the scene, so a public bool beside the container Transform is the natural place. It defaults to false, and Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes stay on the one-by-one path.

The hold length belongs next to it as a public float with a default of 0.05. Both paths use it. With four children and a hold of 0.02, the one-by-one path drops to about 0.08 s plus frame rounding, which gives a middle ground to someone who likes the sequence but finds it slow. The first wait of 0.05 s at the top of the coroutine is a different thing, a delay before any work starts, and I leave it fixed so that the new setting has one clear meaning.

A value of zero, or a negative one typed by mistake, needs no special treatment. WaitForSeconds with such a value still yields and resumes on a later frame, so the nudge is still held for a frame. I would rather state in the tooltip that zero means one frame than clamp the number silently.

The order of operations inside the joint path deserves care. If I restored and refreshed child by child, a child without a SplinePathMeshBuilder would throw partway, and every later child would be left at 359.9999. In the present loop a throw leaves later children merely untouched. So I restore the rotation of both groups first and only then start refreshing. A missing component still throws, as it does now, but no child is left nudged.

Overlapping runs are the other case to think through. This coroutine is probably started from a click handler, so a second run can begin while the first is holding. Both runs write the same two rotations as long as group 1 does not turn in between, and each run ends by writing tarV3, so the last write is the correct one. An empty group is harmless too, because its loop body never runs; the joint path just spends its single hold.

For structure I add two small private helpers, one that sets a rotation on all children of a group and one that refreshes them, and the joint path calls them for groups 2 and 3. I leave the existing loop in place with only its wait changed, since that makes it easy to see that the default path is the same. The comment that promises a 0.05 s wait per child has to be reworded, because it now holds only with the switch off and the default hold.

A play mode test should pin down both modes. With the switch off, after the first wait only the first child should be at 359.9999 while the second still has its own rotation. With it on, every child of groups 2 and 3 should be nudged together, and after one hold all of them should match group 1. A third case with a changed hold should confirm that both paths respect it.

@@ -5,7 +5,8 @@
  * refreshTra or of the first grandchild of buGuiZeDaoTiDianJiHeTra. Start also schedules an
  * end-of-frame refresh and a five-second-delayed pass. That pass copies local transforms from
  * nodes under 有点小问题1 onto name-matched nodes under 有点小问题. Each node these loops visit must carry a
- * SplinePathMeshBuilder, or the Refresh call throws.
+ * SplinePathMeshBuilder, or the Refresh call throws. Two Inspector fields set the pace of the
+ * rotation nudge in RefreshTongBuTiQHQT: one by one or all together, and how long it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     }
 
     public Transform buGuiZeDaoTiDianJiHeTra;
+
+    // Off keeps the one-by-one order; on spends a single hold on all children of groups 2 and 3.
+    [Tooltip("Nudge all children of groups 2 and 3 together instead of one at a time.")]
+    public bool 同步体整组刷新 = false;
+    [Tooltip("Seconds a nudged rotation is held before it is put back. Zero holds it for one frame.")]
+    public float 同步体停顿时间 = 0.05f;
+
     /// <summary>
     /// After 0.05 s, refreshes group 2 of refreshTra at both depths, through A for its children and
     /// B for its grandchildren.
@@ -157,6 +165,28 @@
             {
                 refreshTra.GetChild(i).GetChild(j).GetChild(k).GetComponent<SplinePathMeshBuilder>().Refresh();
             }            
+        }
+    }
+
+    /// <summary>
+    /// Gives every child of group k of the buGuiZeDaoTiDianJiHeTra container the same local
+    /// rotation, without rebuilding any mesh.
+    /// </summary>
+    private void SetTongBuTiRotation(int k, Vector3 euler)
+    {
+        Transform group = buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k);
+        for (int j = 0; j < group.childCount; j++)
+        {
+            group.GetChild(j).localEulerAngles = euler;
+        }
+    }
+
+    private void RefreshTongBuTiGroup(int k)
+    {
+        Transform group = buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k);
+        for (int j = 0; j < group.childCount; j++)
+        {
+            group.GetChild(j).GetComponent<SplinePathMeshBuilder>().Refresh();
         }
     }
 
@@ -224,6 +254,10 @@
         }
     }
 
+    /// <summary>
+    /// Nudges the children of groups 2 and 3, holds the nudge for 同步体停顿时间, then gives them
+    /// group 1's rotation and refreshes them. 同步体整组刷新 selects one shared hold for all.
+    /// </summary>
     public IEnumerator RefreshTongBuTiQHQT()
     {
         yield return new WaitForSeconds(0.05f);
@@ -233,8 +267,30 @@
         Vector3 tarV3 = buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(1).localEulerAngles;
         Vector3 tarV31 = new Vector3(tarV3.x, tarV3.y, 359.9999f);
 
-        // Children are handled one at a time with a 0.05 s wait each. With four children in total,
-        // the loop takes about 0.2 s after the first wait.
+        if (同步体整组刷新)
+        {
+            for (int k = 2; k < 4; k++)
+            {
+                SetTongBuTiRotation(k, tarV31);
+            }
+
+            yield return new WaitForSeconds(同步体停顿时间);
+
+            // Both groups are turned back before the first Refresh, so a Refresh that throws
+            // leaves no child in the nudged rotation.
+            for (int k = 2; k < 4; k++)
+            {
+                SetTongBuTiRotation(k, tarV3);
+            }
+            for (int k = 2; k < 4; k++)
+            {
+                RefreshTongBuTiGroup(k);
+            }
+            yield break;
+        }
+
+        // Otherwise children are handled one at a time with one hold each. With four children in
+        // total and the default 0.05 s hold, the loop takes about 0.2 s after the first wait.
         for (int k = 2; k < 4; k++)
         {
             for (int j = 0; j < buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k).childCount; j++)
@@ -242,7 +298,7 @@
                 // Only z changes for this step, to 359.9999; the next assignment puts back the
                 // full rotation read from group 1.
                 buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k).GetChild(j).localEulerAngles = tarV31;             
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(同步体停顿时间);
                 buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k).GetChild(j).localEulerAngles = tarV3;           
                 buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(k).GetChild(j).GetComponent<SplinePathMeshBuilder>().Refresh();
             }
